The host's configuration pipeline can't be extended. The command-line switches are a fixed private table, so an application has no way to give its own switches hierarchical keys. Adding configuration sources through `ExtraHostConfiguration` does not work well either. Those sources are applied after the intermediate configuration is built, so the Serilog logger and HTTP.sys never see them. They also end up overriding `EM2S_` variables and command-line switches.

Applications need a supported way to map their own switches and to supply configuration, including values set from code. That configuration must reach logging and HTTP.sys. Operator-facing sources must still take precedence over it.

Today `CreateHostBuilder` registers one configuration callback. It adds `EM2S_` environment variables, then `AddCommandLine(options.Args, ApplicationSwitchMappings)`, then the vault source. It then builds an intermediate `IConfigurationRoot` and uses it to create the Serilog logger and to call `UseEm2sHttpSys`. `ApplicationSwitchMappings` is a private static dictionary with four entries: `--modules-locations`, `--modules`, `--maintenance` and `--mode`. `ApplicationStartOptions` offers a service hook and a runtime-options hook, but nothing for configuration. The only escape hatch is `ExtraHostConfiguration`, and `ConfigureAndGetWebHost` invokes it after `CreateHostBuilder` has returned.

That ordering causes the problem. Suppose a caller uses `ExtraHostConfiguration` to call `ConfigureAppConfiguration` on the `IHostBuilder`. The host runs configuration delegates in registration order, so the caller's delegate runs after the built-in one. By then the intermediate configuration has already been built, `Log.Logger` has been created from it, and HTTP.sys has been configured. A Serilog level or an HTTP.sys setting supplied that way is therefore silently ignored. The caller's sources also sit on top of the `EM2S_` variables and the mapped switches. An operator can then no longer override an in-code default with an environment variable, which is backwards.

Switches have the same gap. Suppose an application wants `--tenant acme` to land in `Em2s:Tenant`. With the present lines, `AddCommandLine` gets only the four built-in mappings. The argument becomes the flat key `tenant = acme`, and `Em2s:Tenant` stays null. A short form like `-t acme` has no mapping at all, and the command-line provider refuses or ignores single-dash switches that are not mapped. Neither form reaches the intended key.

I want two things on `ApplicationStartOptions`, matching its existing fluent style. The first is a way to map switches. The second is a way to contribute configuration that is applied inside the built-in callback, before the intermediate build. The options type is the natural home, because it already carries the caller's intent into `CreateHostBuilder`. Keeping the work inside the existing callback is the only way to get those values in front of `CreateSerilogLogger` and `UseEm2sHttpSys` without restructuring the host build.

For switches, I add `MapSwitch(switchName, configurationKey)` and a bulk `MapSwitches`. They store entries in a per-instance dictionary keyed with `StringComparer.OrdinalIgnoreCase`. At build time, a helper copies the built-in table into a new dictionary with that same comparer and overlays the caller's entries. The merged result goes to `AddCommandLine`. The comparer matters. The command-line provider treats mapping keys case-insensitively and throws on two keys that differ only by case. Merging with an ordinal comparer could let `--Mode` and `--mode` both through and blow up at build time. The four built-in keys are already distinct when case is ignored, so copying them is safe.

Should a caller be allowed to remap a built-in switch? I decide yes, with the caller's mapping winning. It is an explicit act on the options object, so refusing it would only push people back to hand-rolled argument rewriting. The doc comments say so in both places. If no caller mappings exist, the merged dictionary holds exactly the four existing entries, so `Create(args)` as used by the program entry point behaves as before.

Switch names are validated when they are mapped, not at host build time. That way a mistake surfaces at the call site rather than as a fatal log entry from inside `Build`. The provider rejects mapping keys that do not begin with a dash, so I require a leading `-`. I also reject names made only of dashes, since those can never match an argument. Configuration keys must be non-blank. `MapSwitches` first copies its input into a list and validates every pair, and only then applies them. One bad entry therefore leaves the options unchanged instead of half-applied.

For sources, I add `ConfigureAppConfiguration(Action<IConfigurationBuilder>)`. Unlike `ConfigureServices`, whose comment says a second call replaces the first, this keeps every callback in a list and runs them in registration order. Configuration contributions are naturally additive, and a library that wraps these options should not erase the host's own source. I leave `ConfigureServices` alone because its replace semantics are documented and callers may rely on them. `AddConfigurationValues` is a thin convenience on top of it. It snapshots the pairs with `ToList` and registers a callback that calls `AddInMemoryCollection`, so mutating the caller's collection afterwards has no effect.

Placement inside the built-in callback decides precedence. I apply the caller callbacks first, before `AddEnvironmentVariables(prefix: "EM2S_")`, because later sources override earlier ones. The order therefore becomes the caller's sources, then `EM2S_` variables, then the mapped switches, then the vault. Because this callback runs after the host's default sources, the caller's sources probably sit above the default appsettings files. That is reasonable for values an application sets deliberately. I am not adding a configurable environment prefix. `EM2S_` is what deployments are set up with, and changing how it is read is outside this need.

Take `AddConfigurationValues` with `Serilog:MinimumLevel:Default = Debug` as an example. Today, passing the same value through `ExtraHostConfiguration` leaves the logger at whatever the earlier sources say, because `CreateSerilogLogger` has already run. With the new lines, the in-memory source is in the builder when `builder.Build()` produces the intermediate configuration, so the logger starts at `Debug`. If the environment also has `EM2S_Serilog__MinimumLevel__Default=Warning`, the prefix is stripped to `Serilog:MinimumLevel:Default`. That source is added later, so `Warning` wins, which is what an operator expects.

For switches, take `MapSwitch("-t", "Em2s:Tenant")` with args `-t acme`. Under the new lines the merged mappings contain `-t`, so the provider yields `Em2s:Tenant = acme`. `--mode X` still yields `Em2s:Mode = X` unless the caller remapped `--mode`. The host's own default command-line source still sees the raw args without mappings, so a double-dash custom switch may also appear as a flat key. That is harmless and already happens for the built-in switches.

Comments have to follow. The file header now describes the sources in rising precedence, including caller sources and caller switch mappings. The summary on `ApplicationSwitchMappings` now presents those entries as the built-ins that caller mappings are merged over. The comment in `ConfigureAndGetWebHost` now warns that configuration callbacks registered through `ExtraHostConfiguration` run too late for the logger and HTTP.sys, and points to the new options method. The comment in the configuration callback explains why caller sources go first.

Exceptions thrown by caller callbacks surface during `Build`. That already happens inside the `try` of `StartAsync`, so they reach the existing `Log.Fatal` and rethrow path like any other build failure. No new handling is needed.

An integration test should pin several things down. A mapped custom switch lands on its hierarchical key. A caller mapping for `--mode` overrides the built-in key. Mapping a name without a leading dash, or a bare `--`, throws `ArgumentException`. A value supplied through `AddConfigurationValues` is overridden by an `EM2S_` variable for the same key. Callbacks run in registration order, so a later callback's value wins over an earlier one. Finally, `Create(args)` with no new calls resolves exactly the same keys as before.

@@ -4,9 +4,10 @@
  * `ApplicationStartOptions` (via `Default` or `Create`, then the fluent setters) and pass it to
  * `StartAsync`. `StartAsync` sets the current directory, builds the host through
  * `CreateHostBuilder` and `ConfigureAndGetWebHost`, then either runs the host until shutdown or
- * only starts it. Configuration comes from `EM2S_` environment variables, mapped command-line
- * switches and a vault source. That configuration creates the Serilog logger, routes the app's
- * trace sources into it and sets up HTTP.sys.
+ * only starts it. Configuration comes from caller-supplied sources, `EM2S_` environment
+ * variables, mapped command-line switches (the built-in ones plus any the caller maps) and a vault
+ * source, in rising order of precedence. That configuration creates the Serilog logger, routes
+ * the app's trace sources into it and sets up HTTP.sys.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics;
@@ -37,6 +38,10 @@
     /// </summary>
     public bool BlockUntilApplicationShutDown { get; } = true;
 
+    // Compared case-insensitively, like the command-line provider compares switch mappings.
+    private readonly Dictionary<string, string> _switchMappings = new(StringComparer.OrdinalIgnoreCase);
+    private readonly List<Action<IConfigurationBuilder>> _configureAppConfigurationActions = [];
+
     private ApplicationStartOptions()
     {
         Args = [];
@@ -65,6 +70,18 @@
     internal Action<IServiceCollection>? ConfigureServicesAction { get; private set; }
     internal Action<Em2sRuntimeOptions>? ConfigureEm2sRuntimeOptionsAction { get; private set; }
 
+    /// <summary>
+    /// Switch mappings supplied by the caller. They are merged over the built-in mappings when the
+    /// host is built, and win over a built-in mapping for the same switch.
+    /// </summary>
+    internal IReadOnlyDictionary<string, string> SwitchMappings => _switchMappings;
+
+    /// <summary>
+    /// Caller configuration callbacks, in the order they were registered.
+    /// </summary>
+    internal IReadOnlyList<Action<IConfigurationBuilder>> ConfigureAppConfigurationActions =>
+        _configureAppConfigurationActions;
+
     public string StartingDirectory { get; }
 
     public static ApplicationStartOptions Create(
@@ -92,6 +109,84 @@
         return this;
     }
 
+    /// <summary>
+    /// Maps a command-line switch to a hierarchical configuration key, in addition to the built-in
+    /// switches. Switch names are compared case-insensitively. Mapping the same switch again
+    /// replaces the earlier key, and mapping a built-in switch replaces the built-in key.
+    /// </summary>
+    public ApplicationStartOptions MapSwitch(string switchName, string configurationKey)
+    {
+        ValidateSwitchName(switchName);
+        ArgumentException.ThrowIfNullOrWhiteSpace(configurationKey);
+
+        _switchMappings[switchName] = configurationKey;
+        return this;
+    }
+
+    /// <summary>
+    /// Maps several switches at once. Every pair is validated before any is applied, so an invalid
+    /// pair leaves the options unchanged.
+    /// </summary>
+    public ApplicationStartOptions MapSwitches(IEnumerable<KeyValuePair<string, string>> switchMappings)
+    {
+        ArgumentNullException.ThrowIfNull(switchMappings);
+
+        var mappings = switchMappings.ToList();
+        foreach (var (switchName, configurationKey) in mappings)
+        {
+            ValidateSwitchName(switchName);
+            ArgumentException.ThrowIfNullOrWhiteSpace(configurationKey);
+        }
+
+        foreach (var (switchName, configurationKey) in mappings)
+        {
+            _switchMappings[switchName] = configurationKey;
+        }
+
+        return this;
+    }
+
+    /// <summary>
+    /// Adds configuration sources ahead of the `EM2S_` environment variables, the command-line
+    /// switches and the vault, so those still override what the callback provides. The sources
+    /// are part of the configuration used to create the logger and set up HTTP.sys. Unlike
+    /// `ConfigureServices`, every call is kept and the callbacks run in registration order.
+    /// </summary>
+    public ApplicationStartOptions ConfigureAppConfiguration(Action<IConfigurationBuilder> configureAppConfiguration)
+    {
+        ArgumentNullException.ThrowIfNull(configureAppConfiguration);
+
+        _configureAppConfigurationActions.Add(configureAppConfiguration);
+        return this;
+    }
+
+    /// <summary>
+    /// Supplies fixed configuration values from code. They take the same place as the sources added
+    /// through `ConfigureAppConfiguration`, so environment variables, switches and the vault can
+    /// still override them. The values are copied when this method is called.
+    /// </summary>
+    public ApplicationStartOptions AddConfigurationValues(IEnumerable<KeyValuePair<string, string?>> values)
+    {
+        ArgumentNullException.ThrowIfNull(values);
+
+        var snapshot = values.ToList();
+        return ConfigureAppConfiguration(builder => builder.AddInMemoryCollection(snapshot));
+    }
+
+    private static void ValidateSwitchName(string switchName)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(switchName);
+
+        // The command-line provider rejects mappings whose switch does not start with '-' or '--',
+        // and a name made only of dashes would never match an argument.
+        if (!switchName.StartsWith('-') || switchName.TrimStart('-').Length == 0)
+        {
+            throw new ArgumentException(
+                $"The switch '{switchName}' must start with '-' or '--' followed by a name.",
+                nameof(switchName));
+        }
+    }
+
     private static string GetDefaultStartingDirectory()
     {
         // Uses the folder of the assembly holding this class, not the entry assembly or the
@@ -110,8 +205,10 @@
     private static readonly Guid ApplicationSessionId = Guid.NewGuid();
 
     /// <summary>
-    /// Lets short switches set hierarchical keys. For example, `--mode X` on the command line
-    /// becomes the configuration value `Em2s:Mode = X`.
+    /// Built-in switches that set hierarchical keys. For example, `--mode X` on the command line
+    /// becomes the configuration value `Em2s:Mode = X`. Mappings added through
+    /// `ApplicationStartOptions.MapSwitch` are merged over these, and a caller mapping for the same
+    /// switch wins.
     /// </summary>
     private static readonly Dictionary<string, string> ApplicationSwitchMappings = new()
     {
@@ -174,7 +271,9 @@
     {
         var builder = CreateHostBuilder<TStartup>(options);
         // Applied before the caller's extra configuration, so `ExtraHostConfiguration` can
-        // override what it sets.
+        // override what it sets. Configuration callbacks registered there run after the built-in
+        // one, so neither the Serilog logger nor HTTP.sys sees them. Sources that must reach those
+        // go through `ApplicationStartOptions.ConfigureAppConfiguration` instead.
         builder.UseWindowsService();
         options.ExtraHostConfiguration?.Invoke(builder);
 
@@ -230,16 +329,19 @@
         return Host.CreateDefaultBuilder(options.Args)
             .ConfigureAppConfiguration(builder =>
             {
-                // Later sources override earlier ones, so command-line switches win over `EM2S_`
-                // variables, and the vault source is added last. The prefix is stripped, so
-                // `EM2S_Em2s__Mode` becomes `Em2s:Mode`.
+                // Later sources override earlier ones. Caller sources come first, so `EM2S_`
+                // variables override them, command-line switches win over `EM2S_` variables, and
+                // the vault source is added last. The prefix is stripped, so `EM2S_Em2s__Mode`
+                // becomes `Em2s:Mode`.
+                ApplyCallerConfiguration(builder, options);
                 builder.AddEnvironmentVariables(prefix: "EM2S_");
 
-                builder.AddCommandLine(options.Args, ApplicationSwitchMappings);
+                builder.AddCommandLine(options.Args, GetSwitchMappings(options));
                 builder.AddHashiCorpVault();
 
-                // Builds an intermediate configuration here so the logger and HTTP.sys settings
-                // are available before the host itself is built.
+                // Builds an intermediate configuration here so the logger and HTTP.sys settings,
+                // including those from caller sources, are available before the host itself is
+                // built.
                 IConfigurationRoot configuration = builder.Build();
 
                 CreateSerilogLogger(configuration);
@@ -272,6 +374,27 @@
             });
     }
 
+    private static Dictionary<string, string> GetSwitchMappings(ApplicationStartOptions options)
+    {
+        // Same comparer as the command-line provider, which refuses two mappings whose switches
+        // differ only by case.
+        var mappings = new Dictionary<string, string>(ApplicationSwitchMappings, StringComparer.OrdinalIgnoreCase);
+        foreach (var (switchName, configurationKey) in options.SwitchMappings)
+        {
+            mappings[switchName] = configurationKey;
+        }
+
+        return mappings;
+    }
+
+    private static void ApplyCallerConfiguration(IConfigurationBuilder builder, ApplicationStartOptions options)
+    {
+        foreach (var configure in options.ConfigureAppConfigurationActions)
+        {
+            configure(builder);
+        }
+    }
+
     private static void PrintEm2sInfo()
     {
         // ReSharper disable All
